When the main menu opens because another scene left a transfer value in shared state (the friend search, rating bonus or bingo event from stage select, or the return to the gacha page), the start-up routine opens that window and stops. It stops before the step that turns on bingo syncing, so for the whole visit the bingo badge is never fetched and never refreshed, even after windows close. A transfer visit should end the way a normal visit does, with the bingo count fetched and kept up to date. The popups skipped today should stay skipped.

The Start coroutine in this page is one long chain. It waits for shared data, fills in the labels and waits out the tutorial. It then runs the recovery, reward, inbox and daily mission checks and the heart recovery check. Next come two blocks that look for transfer values in shared state. After those it runs the popups: the notification browser, campaign, roulette, invite bonus and gacha reminder. Only at the very end does it set countBingoTimeIsMature and start countBingo.

The transfer blocks leave Start early with yield break. For TransferFromStageSelect, any value ends Start after possibly opening the friend search, the rating bonus view or the bingo window. For TransferToMyPage, only MyPageToGacha ends Start, after clearing two shared keys and restoring the gacha page. Because those exits return before the last lines, countBingoTimeIsMature stays false for the rest of the visit. OnEventLayerChange checks that flag first, so every later layer release is ignored. No bingo count is ever requested and UpdateBingo is never called. The existing comment even lists the bingo step among the things skipped, so this is not hidden, but it is a poor outcome. The popups are skipped on purpose so the transferred window is not buried under them. The badge, though, has no reason to stay stale.

Take a concrete case. A player taps the bingo event in stage select, so TransferFromStageSelect holds BingoEvent. Today Start calls Bingo.Inst().Show() and returns. When the player closes the bingo window, OnEventLayerChange(false) runs and increments layerChangesDuringAwait. It then fails the countBingoTimeIsMature test and does nothing. Sprite_Bingo and Label_Bingo keep whatever state the scene loaded with. Sprite_NewBingo is never touched. With the change, Start opens the bingo window, sets the flag and starts countBingo. Whether that first count goes out depends on how the window handles layer masks. If opening the window changes the mask within the next 0.1 seconds, countBingo gives up. The release when the window closes then starts a fresh count. If not, the count is requested after 0.1 seconds while the window is open. Either way UpdateBingo runs during the visit.

A second case is TransferToMyPage holding MyPageToGacha. Today both keys are removed, RestoreGachaPage runs and Start returns with bingo syncing off. Afterwards the same keys are removed and the gacha page is restored, and then bingo syncing is turned on. If TransferToMyPage holds any other value, nothing changes. That path falls through to the popup chain and reaches the normal ending, which still turns syncing on exactly once.

The simplest fix would be to copy the two flag lines in front of both yield break statements. That would spread the "startup is over" step across two places plus the end of Start. The next early exit someone adds would be just as easy to get wrong. Instead I give that step one home, a small method enableBingoSync that sets countBingoTimeIsMature and then starts countBingo, in that order. The old comment explains why the order matters: once the flag is set, later releases may start further counts. That explanation moves into the method's summary so it is not lost.

The transfer handling also deserves its own place. It has no yields of its own: every branch opens a window or restores a page synchronously. So it can become a plain method, openTransferWindow, that returns true when Start should skip the popup chain. Start then reads as one decision. If a transfer window was opened, bingo syncing is enabled and Start ends. Otherwise the chain runs and ends in the same call. A single exit through one branch is much harder to get wrong than two scattered yield break lines.

I keep every existing detail of the transfer logic as it is. TransferFromStageSelect wins over TransferToMyPage because it is checked first. Any non-null value there, even one naming no known window, still counts as handled and skips the popups. Only the Friend value is removed from shared state; RatingBonusEvent and BingoEvent stay, as they do now. Another scene probably clears or overwrites them, and changing that is not part of this task. For TransferToMyPage, only MyPageToGacha counts, and it still removes both TransferToMyPage and GachaStartScene before RestoreGachaPage. The method's summary records all of this, since the comments that explained it sit inside the blocks being moved.

I also considered starting bingo syncing before opening the transfer window. The idea was that the window's own mask change would cancel the first count and its close would trigger the real one. That relies on each window changing the mask synchronously when shown, which I would have to check for four different windows. Enabling after the window opens matches the normal path, where the flag is set after everything else. countBingo already protects itself. It resets layerChangesDuringAwait when it starts, waits 0.1 seconds of real time, and quits if a layer change arrives in that time. It also sets countBingoSwitch before sending its request, so the next qualifying release only clears the switch and does not count again.

One edge case is the interaction with countBingoSwitch while a transfer window is open. Suppose the count goes out while the window is open, and the request's loading does not itself cause a qualifying release. Then closing the window only clears the switch and does not recount. That is the same trade-off the normal path already accepts, and the badge has just been set from the fresh response anyway. If the request's loading does cause a release, that release probably clears the switch, and the window's close then triggers a second count. That is harmless.

The changes outside Start are comment fixes that the move makes necessary. The file header says countBingo fetches the count "after the chain". It will now also run after a transfer window. The summary on countBingoTimeIsMature says it is set "only at the end of Start". It will now be set at either of Start's two endings, still never before the transfer check or during the popup chain. The comment in Start that lists the bingo step among those skipped on a transfer becomes false and is rewritten. The "sync a bingo count" comment at the end stays above the new call.

Nothing that other parts of the program use changes. ChangeAvatar, ShowName, UpdateDailyMissionText and updateNewGachaMark are untouched, so the settings screen, the BP selection, the daily mission view and the gacha keep their current effects. Both new methods are private, and countBingo and OnEventLayerChange keep their logic. The only behaviour a player notices is that the bingo badge and the new-bingo mark are updated on transfer visits too.

A test of the new behaviour should pin down the following. With TransferFromStageSelect set to BingoEvent, Friend or RatingBonusEvent, the matching window opens, the notification and campaign steps do not run, and GetUserBingoCount is requested during the visit. With TransferToMyPage set to MyPageToGacha, both keys are removed, the gacha page is restored and a bingo count follows. With TransferToMyPage set to some other value, the full popup chain runs and exactly one count starts at its end. In every case, no count may be requested before the transfer check, because the flag must not be set during the startup checks.

@@ -3,8 +3,9 @@
  * inbox updates. The Start coroutine waits for shared data, fills in the name, ID and avatar, and
  * then runs a fixed chain of checks and popups one after another. Each popup step waits on a
  * GameObject held in waitTarget until Unity destroys it, so the next popup waits for the previous
- * one to close. After the chain, countBingo fetches the bingo count, and OnEventLayerChange reruns
- * it on later mask releases when GuiCameraLayerMaskManager.Next is null.
+ * one to close. A value left in shared state by another scene instead opens one window and skips
+ * the popups. Either way Start ends by letting countBingo fetch the bingo count, and
+ * OnEventLayerChange reruns it on later mask releases when GuiCameraLayerMaskManager.Next is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
 public class MyPageInit : MonoBehaviour
 {
     /// <summary>
-    /// Set only at the end of Start; until then OnEventLayerChange ignores layer changes, so no
-    /// bingo count is fetched during the startup popup chain.
+    /// Set by enableBingoSync when Start ends, either after the startup popup chain or after
+    /// opening a window asked for by a transfer value; until then OnEventLayerChange ignores layer
+    /// changes, so no bingo count is fetched during the startup checks and popup chain.
     /// </summary>
     bool countBingoTimeIsMature = false;
     /// <summary>
@@ -175,45 +177,14 @@
         StatusControllerNGUI status = FindObjectOfType<StatusControllerNGUI>();
         yield return StartCoroutine(status.CheckHeartRecoveredCoroutine());
 
-        // A value left by stage select opens one window and ends Start, so the notification,
-        // campaign, roulette, invite bonus, gacha reminder and bingo steps are skipped for this
-        // visit. Only the Friend value is removed from shared state here.
-        string transferFrom = Common.instance.getShared<string>("TransferFromStageSelect", null);
-        if (null != transferFrom)
-        {
-            if (transferFrom == "Friend")
-            {
-                Friend.Inst().OpenSearch();
-                Common.instance.removeShared("TransferFromStageSelect");
-            }
-            else if (transferFrom == "RatingBonusEvent")
-            {
-                RatingBonusView rbv = RatingBonusView.Inst();
-                rbv.Show(true);
-            }
-            else if (transferFrom == "BingoEvent")
-            {
-                Bingo.Inst().Show();
-            }
-
+        // A transfer value left in shared state opens one window and ends Start, so the
+        // notification, campaign, roulette, invite bonus and gacha reminder steps are skipped for
+        // this visit. Bingo sync is still switched on, so later layer releases, such as closing
+        // that window, refresh the badge as they do after the normal chain.
+        if (openTransferWindow())
+        {
+            enableBingoSync();
             yield break;
-        }
-
-        // MyPageToGacha clears both shared keys so the restore happens once, then ends Start; any
-        // other value falls through to the normal chain.
-        transferFrom = Common.instance.getShared<string>("TransferToMyPage", null);
-        if (null != transferFrom)
-        {
-            if (transferFrom == "MyPageToGacha")
-            {
-                Common.instance.removeShared("TransferToMyPage");
-                Common.instance.removeShared("GachaStartScene");
-
-                var gacha = Gacha.Inst();
-                gacha.RestoreGachaPage();
-
-                yield break;
-            }
         }
 
         if (!Common.userData.HasShownNotification)
@@ -257,15 +228,72 @@
         }
 
         // sync a bingo count
+        enableBingoSync();
+    }
+
+    /// <summary>
+    /// Opens the window asked for by a value left in shared state and returns true, in which case
+    /// Start skips the notification, campaign, roulette, invite bonus and gacha reminder steps for
+    /// this visit. TransferFromStageSelect is checked first; any value there counts as handled even
+    /// when it names no known window, and only the Friend value is removed from shared state.
+    /// TransferToMyPage counts only for MyPageToGacha, which clears both shared keys so the restore
+    /// happens once; any other value there returns false so the normal chain runs.
+    /// </summary>
+    bool openTransferWindow()
+    {
+        string transferFrom = Common.instance.getShared<string>("TransferFromStageSelect", null);
+        if (null != transferFrom)
+        {
+            if (transferFrom == "Friend")
+            {
+                Friend.Inst().OpenSearch();
+                Common.instance.removeShared("TransferFromStageSelect");
+            }
+            else if (transferFrom == "RatingBonusEvent")
+            {
+                RatingBonusView rbv = RatingBonusView.Inst();
+                rbv.Show(true);
+            }
+            else if (transferFrom == "BingoEvent")
+            {
+                Bingo.Inst().Show();
+            }
+
+            return true;
+        }
+
+        transferFrom = Common.instance.getShared<string>("TransferToMyPage", null);
+        if (null != transferFrom)
+        {
+            if (transferFrom == "MyPageToGacha")
+            {
+                Common.instance.removeShared("TransferToMyPage");
+                Common.instance.removeShared("GachaStartScene");
+
+                var gacha = Gacha.Inst();
+                gacha.RestoreGachaPage();
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void OnDestroy()
+    {
+        InboxUpdater.Inst.InboxContentUpdateEvent -= UpdateUnread;
+    }
+
+    /// <summary>
+    /// Ends the startup phase for bingo. Start calls it once, either after the popup chain or after
+    /// opening a transfer window. The flag is set before the first countBingo starts, so layer
+    /// releases from this point on may start further counts.
+    /// </summary>
+    void enableBingoSync()
+    {
         countBingoTimeIsMature = true;
-        // The flag above is set first, so layer releases after this point may start further
-        // counts.
         StartCoroutine(countBingo());
-    }
-
-    void OnDestroy()
-    {
-        InboxUpdater.Inst.InboxContentUpdateEvent -= UpdateUnread;
     }
 
     /// <summary>
